When a value is missing on the standard equation page, the page fails validation without saying which of the five entries is at fault, so users have to hunt for it. A missing value is also overlooked as soon as any one of the other entries is inactive.

Please point out every active entry that lacks a value, right beside it and with a short message naming it, both on validation and when the user leaves the entry. The pointer should go away once the text changes or the page is reset. Each active entry should count by itself.

The page holds three coefficients and two thresholds, and isValid is where it decides whether they are usable. Today it reads all five edits into local floats and returns false at the first one that Module1.isDefinedValue rejects. The caller gets a bare false. Nothing in that method touches the screen, so the user learns at best that something is wrong, not which of five similar edits is to blame.

There is a second weakness in the same method. The whole block sits behind one condition that requires ClrDialogHelper.isActive to be true for all five edits. If just one of them is inactive, none of the other four is examined and the answer comes from base.isValid alone. Values probably get stored after validation passes, so an undefined coefficient can slip through merely because an unrelated threshold is inactive.

Take an example with all five edits active, where a2 and the shale threshold are blank and the rest hold numbers. I assume that a blank edit gives a value isDefinedValue rejects, since that is the only thing the present checks could be for. Under the present lines a1 passes, a2 fails, and the method returns false there. The shale threshold is never reached, and neither edit looks any different from before.

With the new lines the same input still returns false, but both edits are visited and both get a mark. Beside a2 the message reads "Enter a value for coefficient a2." and beside the threshold it reads "Enter a value for the shale threshold." The user can fix both in one go instead of discovering the second only after repairing the first. That is why the loop records the failure in complete and carries on rather than returning at once.

The second example has the shale threshold inactive and a1 blank. Today the combined condition is false, so the result is whatever base.isValid returns, possibly true. With the new lines a1 is active and undefined, so it is marked and isValid returns false. The inactive threshold is not held against the user. This is a deliberate change of result, and callers notice it only when some edits are active and others are not.

For the mark itself I want the ErrorProvider from Windows Forms. It draws an icon next to a control and shows the text as a tooltip, which is exactly the shape of this need, and the namespace is already imported. Colouring the edit's background would be the cheaper idea, but colour alone cannot carry a message and I would have to remember the old colour to restore it.

A message box from isValid is the other obvious route, and I reject it. I do not know how often the surrounding dialog asks for validity; if it polls, say to enable a button, a box would be unbearable. An icon is harmless under repeated calls, because setting the same text again just leaves the mark in place. I also turn blinking off, so a page with several gaps stays calm.

The page already has a UiTooltipProvider, and hanging the messages on it is tempting. The tooltip entries there are fixed help text loaded from resources, though, whereas these messages come and go with the input. Mixing the two would mean removing entries again without disturbing the help. A separate component keeps the help untouched and gives me one call to clear everything.

The provider has to be released with the page. I create it in InitializeComponent with the components container, the same way the tooltip provider is built, so disposing the container takes care of both. The comment on components names only tooltips_ at present, so it has to mention the new member too. ContainerControl is set to the page, which works because the page already uses AutoScaleMode and is therefore a container control.

Checking only in isValid would be late for someone filling in the page from top to bottom. I therefore also check an edit when focus leaves it, with the same checkEdit routine, so the rule exists once. It never cancels the focus change; the user may move on and come back. Once the text changes, the old mark says nothing reliable any more, so I drop it straight away and let the next leave or validation judge the new text.

I subscribe to those events in the constructor, not in an initialisation hook. The base constructor has by then built the edits, and a constructor runs once, so handlers cannot pile up. FpMethodTabs creates the page with an owner and then calls initialize; the constructor keeps its signature, so that code carries on as it is. The list of edits lives in one array that both the constructor and isValid walk.

reset needs attention as well. It loads the values of the selected calculation, and a mark left over from the previous one would accuse the wrong data. Setting a value probably raises a text change and clears the mark on its own, but not when the text happens to be the same, and not when reset returns early because there is no calculation. Clearing all marks directly after base.reset covers each of these, and a freshly reset page starts quiet.

Some behaviour stays put. When a value is missing, isValid still returns false without consulting the base; when all is well, base.isValid still decides. If every edit is inactive, nothing is marked and the base answers, as now. The round-trip tests assign text to ed_edit_a1_ directly, and that at most clears a mark on it; the handler never writes to the edit. The one thing to look at by eye is whether an icon to the right of an edit collides with a help icon.

A test should pin down both examples: two blanks among five active edits give false and two messages on edit_errors_, and a blank a1 beside an inactive threshold gives false with only a1 marked. It should also check that typing into a marked edit empties its message while leaving the other mark alone, that leaving a blank edit marks it without a validation call, and that reset clears all marks even when no calculation is selected.

@@ -37,7 +37,11 @@
 		protected internal UiTooltipProvider tooltips_;
 		protected internal Label lbl_static_;
 		/// <summary>
-		/// Owns the tooltip provider, so disposing it here also releases tooltips_.
+		/// Shows an icon with a message beside each edit that lacks a value.
+		/// </summary>
+		protected internal ErrorProvider edit_errors_;
+		/// <summary>
+		/// Owns both providers, so disposing it here also releases tooltips_ and edit_errors_.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -133,10 +137,12 @@
             this.hint_ = new UiHelper();
 			this.tooltips_ = new UiTooltipProvider(this.components);
             this.lbl_static_ = new Label();
+			this.edit_errors_ = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)this.hint_n2_).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.hint_n1_).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.hint_).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tooltips_)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edit_errors_)).BeginInit();
             this.SuspendLayout();
 			
 			// hint_n2_
@@ -273,6 +279,11 @@
 			
             resources.ApplyResources(this.lbl_static_, "lbl_static_");
 			this.lbl_static_.Name = "lbl_static_";
+			
+			// edit_errors_
+			
+			this.edit_errors_.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.edit_errors_.ContainerControl = this;
 			
 			// $this
 			
@@ -296,6 +307,7 @@
             ((System.ComponentModel.ISupportInitialize)this.hint_n1_).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.hint_).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tooltips_)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edit_errors_)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
@@ -309,28 +321,80 @@
 	internal class FpmStandardEqn : FpmStandardEqn_Design
 	{
 		private Label hint_;
-
-		/// <summary>
-		/// Passes method type 1 to the base page.
+		/// <summary>
+		/// The edits that need a value whenever they are active, in the order they are checked.
+		/// </summary>
+		private readonly UiEdit[] required_edits_;
+
+		/// <summary>
+		/// Passes method type 1 to the base page, then follows the required edits so that their
+		/// marks keep up with the user's input.
 		/// </summary>
 		internal FpmStandardEqn(FpCalcDialog owner) : base (1, owner)
 		{
+			required_edits_ = new UiEdit[] {
+				ed_edit_a1_,
+				ed_edit_a2_,
+				ed_edit_a3_,
+				ed_edit_shale_thresh_,
+				ed_edit_disp_thresh_};
+			foreach (UiEdit edit in required_edits_)
+			{
+				edit.TextChanged += onEditTextChanged;
+				edit.Leave += onEditLeave;
+			}
+		}
+
+		/// <summary>
+		/// Message shown beside a required edit that holds no value.
+		/// </summary>
+		private string getMissingText(UiEdit edit)
+		{
+			if (edit == ed_edit_a1_) return "Enter a value for coefficient a1.";
+			if (edit == ed_edit_a2_) return "Enter a value for coefficient a2.";
+			if (edit == ed_edit_a3_) return "Enter a value for coefficient a3.";
+			if (edit == ed_edit_shale_thresh_) return "Enter a value for the shale threshold.";
+			return "Enter a value for the displacement threshold.";
+		}
+
+		/// <summary>
+		/// Marks the edit if it is active and its value is undefined, and clears its mark
+		/// otherwise. Returns false only for a marked edit.
+		/// </summary>
+		private bool checkEdit(UiEdit edit)
+		{
+			bool missing = ClrDialogHelper.isActive(edit) && !Module1.isDefinedValue(edit.getFloat());
+			edit_errors_.SetError(edit, missing ? getMissingText(edit) : null);
+			return !missing;
+		}
+
+		/// <summary>
+		/// A mark describes the old text, so any change removes it until the next check.
+		/// </summary>
+		private void onEditTextChanged(object sender, System.EventArgs e)
+		{
+			edit_errors_.SetError((Control)sender, null);
+		}
+
+		/// <summary>
+		/// Checks the edit being left; the focus moves on whatever the outcome.
+		/// </summary>
+		private void onEditLeave(object sender, System.EventArgs e)
+		{
+			checkEdit((UiEdit)sender);
 		}
 
 		public override bool isValid()
 		{
-			// Values are checked only when all five edits are active; if any is inactive, the
-			// result comes from base.isValid alone.
-			if (ClrDialogHelper.isActive(ed_edit_a1_) && ClrDialogHelper.isActive(ed_edit_a2_) && ClrDialogHelper.isActive(ed_edit_a3_) && ClrDialogHelper.isActive(ed_edit_shale_thresh_) && ClrDialogHelper.isActive(ed_edit_disp_thresh_))
-			{
-				float a1 = ed_edit_a1_.getFloat(); float a2 = ed_edit_a2_.getFloat(); float a3 = ed_edit_a3_.getFloat(); float shaleThresh = ed_edit_shale_thresh_.getFloat(); float dispThresh = ed_edit_disp_thresh_.getFloat();
-				// The first undefined value returns false without consulting the base.
-				if (!Module1.isDefinedValue(a1)) return false;
-				if (!Module1.isDefinedValue(a2)) return false;
-				if (!Module1.isDefinedValue(a3)) return false;
-				if (!Module1.isDefinedValue(shaleThresh)) return false;
-				if (!Module1.isDefinedValue(dispThresh)) return false;
-			}
+			// Each active edit counts by itself, and the loop never stops early, so all missing
+			// values are marked together.
+			bool complete = true;
+			foreach (UiEdit edit in required_edits_)
+			{
+				if (!checkEdit(edit)) complete = false;
+			}
+			// Any missing value returns false without consulting the base.
+			if (!complete) return false;
 			
 			return base.isValid();
 		}
@@ -342,6 +406,9 @@
 		public override unsafe void reset()
 		{
 			base.reset();
+			// Marks belong to the previous input, so they go even when there is no calculation
+			// to show.
+			edit_errors_.Clear();
 			FaultPropCalcSubject* calc = getCalculation();
 			// With no calculation, the edits keep whatever base.reset left in them.
 			if (calc == null)
